When writing a command or reading input fails on a port that is open, the failure is swallowed silently. Write just returns false, and reading just reports no line. Nothing says which port failed, during what, or why. This makes a pulled USB adapter or a port grabbed by another program hard to tell apart from a silent instrument. Such failures should be reported the way a failed open already is, with a hint when the device itself seems to be gone.

Open already tells the console when a port cannot be opened. It prints "Port " plus the name, "not opened", and the exception message. Once the port is open, though, the two places that actually touch it report nothing. Write wraps mPort.Write in a catch (Exception) with an empty body and returns false. InputAvailable wraps BytesToRead and mPort.Read the same way, so a failed read looks exactly like "nothing arrived yet". In command-reply use, Read then waits out ReplyTimeout and returns "". The caller gets "" and has no way to know whether the instrument stayed quiet or the port broke underneath it.

I want both catch blocks to name the port, the action that failed and the exception message, in the same shape Open uses. A single private helper keeps the wording in one place. I don't want to change what callers get back: Write still returns false and InputAvailable still returns whatever mReceived says. I considered closing the port when an I/O exception is caught, so that Status would fall to ComClosed. I rejected it. The listening instrument code checks Status != ComClosed and then asks IsPortListed about the port name, which is probably how it notices a vanished port. Closing behind its back would skip that check and change results callers rely on. Reporting only leaves all of that as it is.

The helper adds one line of explanation when the exception is a System.IO.IOException or an UnauthorizedAccessException. Those are what SerialPort typically throws when the device has been unplugged or another program holds it. I use the fully qualified name rather than adding a using, the same way the file already writes Microsoft.Win32 in full. Any other exception, such as an InvalidOperationException from a port closed in between, gets just the plain message.

Take Write("serial?") on COM3 after its USB adapter is pulled, where mPort.Write throws an IOException. Today it returns false and prints nothing. Afterwards it still returns false, but prints "Port COM3 write of serial? failed", the exception text, and "The device may have been removed or taken by another program." Now a failing BytesToRead in InputAvailable. Today it leaves mReceived untouched and quietly returns whether a line is already buffered. Afterwards it returns the same value and prints "Port COM3 read failed" with the message. Write on a closed port still returns false without printing anything, because that path never reaches the catch. A test for a never-opened object asserting false therefore keeps passing.

In listening mode the poll loop runs while InputAvailable is true. That is false on a failure unless a whole line is already buffered, so a persistent fault probably yields one message per poll rather than an endless stream. A test could redirect Console.Out and check that a closed object's Write prints nothing. It should also check that the helper's text carries the port name and action, plus the removal hint for an IOException.

@@ -94,11 +94,26 @@
                     mPort.Write(cmd + "\r\n");
                     ret = true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    ReportFailure("write of " + cmd, e);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells the console that an exchange on the open port failed, in the way Open reports a
+        /// port it could not open; the caller itself only sees false or "".
+        /// </summary>
+        private void ReportFailure(string action, Exception e)
+        {
+            string text = "Port " + GetPortName() + " " + action + " failed\r\n" + e.Message;
+            if ((e is System.IO.IOException) || (e is UnauthorizedAccessException))
+            {
+                text += "\r\nThe device may have been removed or taken by another program.";
+            }
+            Console.WriteLine(text);
         }
 
         /// <summary>
@@ -142,8 +157,10 @@
                         mReceived += mNLS.GetChars(input);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // What was already received stays; only this read is lost.
+                    ReportFailure("read", e);
                 }
             }
             return mReceived.IndexOf('\n') >= 0;
